Selling the character's weapon and the swap power both run in any game state. A click during a move, during the tutorial or after game over can change the board under running animations, skip the tutorial, or rerun game over. Both should act only while waiting for input.

WeaponSellWeaponClicked sets gameState to MOVING at once, without looking at the current state. It then turns the attack value into gold, runs ChangeAllCardsDataAfterMovementIsFinished and the death check, and starts SwitchToWaitingAfterDelay. Suppose the player clicks it while a clash is still animating. The state is already MOVING, so a second coroutine starts. Its clash delay may be shorter than the running move's delay, so WAITING can come back before the move's own animations finish, and a new clash can start over them. In TUTORIAL the click forces MOVING and then WAITING, which bypasses the block the tutorial relies on. In GAMEOVER with health 0, CheckIfGameIsOver calls GameOver a second time, which saves again and asks graphics to destroy the cards again. The swap branch of ProcessLongPress has a similar gap. Unlike the potion branch next to it, it calls CardClickedToTeleport and the death check whatever the gameState is, so a swap can rearrange card data in the middle of a move.

Clashes already follow the rule of acting only in WAITING, and the potion branch does too. I apply the same rule here rather than queuing these actions the way cards are queued. Queuing a sell or a swap has no clear meaning, and the static queued card only holds a CardData. For the sell, an early return when the state is not WAITING is enough, placed before MOVING is assigned. For the swap, I wrap its body in the same WAITING check the potion branch uses.

When the swap is ignored, powerState is left as it is. The power stays armed, and a later long press made in WAITING can still use it. GameOver already clears powerState, so nothing stays armed after death. The two doc comments that state there is no gameState check become false, so they need rewording.

For example, take a character with attack 6 who clicks sell while MOVING. Today that gives 6 gold, sets attack to 0 and starts an extra coroutine toward WAITING. With the guard, gold, attack, weapon and state all stay unchanged. A test should pin this down for MOVING, TUTORIAL and GAMEOVER. It should also check that a swap long press in MOVING leaves the board and powerState untouched, and that both actions still work in WAITING.

@@ -339,10 +339,18 @@
     /// <summary>
     /// Sells the character's weapon. If a weapon is held, three special weapons first apply their
     /// effect. The attack value then turns into gold, the post-movement pass and death check run,
-    /// and WAITING returns after the clash delay. gameState is not checked before any of this.
+    /// and WAITING returns after the clash delay. It does nothing unless the state is WAITING, so a
+    /// click during a move, during the tutorial or after game over is ignored.
     /// </summary>
     public void WeaponSellWeaponClicked()
     {
+        // Selling mid-move would start a second return to WAITING, and selling after game over
+        // would run the death check again on a finished game.
+        if (gameState != GameState.WAITING)
+        {
+            return;
+        }
+
         // Setting MOVING first lets SwitchToWaitingAfterDelay pass its guard, unless
         // CheckIfGameIsOver has switched the state to GAMEOVER by then.
         gameState = GameState.MOVING;
@@ -646,8 +654,9 @@
 
     /// <summary>
     /// Hides the power text, then acts by power state. In the potion state it explodes the card,
-    /// only in WAITING and only for the listed potion sub-types or any HEALTH card. The swap state
-    /// has no gameState check. Otherwise it shows card info in WAITING. After an explosion or swap,
+    /// only in WAITING and only for the listed potion sub-types or any HEALTH card. In the swap state
+    /// it swaps, also only in WAITING, and otherwise leaves the power armed. Otherwise it shows card
+    /// info in WAITING. After an explosion or swap,
     /// coin rows and death are checked.
     /// </summary>
     public void ProcessLongPress(CardData cardData)
@@ -679,11 +688,14 @@
         else
         if (powerState == PowerState.WAITING_FOR_PLAYER_TO_POINT_ON_CARD_TO_SWAP)
         {
-            PrintWrapper.Print("swapping cards after long press");
-            logicPowers.CardClickedToTeleport(cardData);
-            logicCheckForThreeCoinsInARow.CheckForMatchingRowsAndColumns();
-            // проверка на смерть
-            CheckIfGameIsOver();
+            if (gameState == GameState.WAITING)
+            {
+                PrintWrapper.Print("swapping cards after long press");
+                logicPowers.CardClickedToTeleport(cardData);
+                logicCheckForThreeCoinsInARow.CheckForMatchingRowsAndColumns();
+                // проверка на смерть
+                CheckIfGameIsOver();
+            }
 
         }
         else
